The list of a stage's five objects is spelled out three separate times. ResetStage switches all five on, and the stage-end branch of Update switches them off. The opacities are also set in two places: ResetStage writes starting colours by hand, while Update computes the cross-fade from the timer. Anyone who adds an object to a stage, or retimes a fade, has to change several places and keep them in step, or a stage comes up with the wrong opacity. I want each of these defined once, with every frame, transition and colour behaving exactly as it does today.

Each stage is a bundle of five objects: bigPatchwork, middleObject, middleObjectMask, smallPatchwork and an optional tinyObject. Three blocks handle that bundle as a whole. In ResetStage, the first seven lines call SetActive (true) on each object, with a null check around tinyObject. The stage-end branch of Update repeats those seven lines with false. Update also holds the four-way colour cross-fade driven by timer, and ResetStage follows it with four colour assignments of its own.

The two activation blocks differ only in the boolean. They are already written in the same order with the same null guard, so they should be one method that takes the stage and the desired state. I name it SetStageActive and keep the order big, middle, mask, small, tiny. That way the sequence of SetActive calls on any stage change matches today's.

The colours are the more interesting duplication. ResetStage assigns white to bigPatchwork and middleObject, and colorOff to smallPatchwork and tinyObject. Those are exactly the colours the Update formulas give at timer 0, because Color.Lerp clamps its factor. With t = 0, bigPatchwork gets Lerp(white, off, -3), which clamps to white. middleObject gets Lerp(white, off, -0.5), also white. smallPatchwork and tinyObject get a factor of 0, which is colorOff. So the hand-written starting colours are a second copy of the fade curve, evaluated at its start. If someone changes the fade, for example so that smallPatchwork is already partly visible at the start, the reset colours quietly disagree with the first rendered frame. I pull the cross-fade into FadeStage(info, t). Update calls it with (float)timer, and ResetStage calls it with 0f. The start state is then derived from the curve instead of restated.

I consider an alternative: have ResetStage leave the colours alone, since Update recolours on the next frame anyway. That would change what is on screen between ResetStage and the next Update. For the initial call from Awake, and for the stage change mid-Update, the objects would keep whatever colour they last had until the next frame. Calling FadeStage with 0 keeps today's ordering exactly. I also decide against folding the camera position and rotation lerps into the same helper. They depend on currentSize and on the stage-11 starePoint special case, which is a different concern from what a stage's sprites look like.

A second example, at timer 0.5: bigPatchwork's factor is -1, so it stays white. middleObject's factor is 0.5, so it is halfway to clear. smallPatchwork and tinyObject have factor 1 and are fully white. The inline code computes these values today, and FadeStage with t = 0.5 computes the same ones, since the formulas move unchanged. Each material.color assignment still goes through GetComponent<Renderer> ().material, so the per-object material instancing is the same too.

The explanatory comment about the fade timings moves with the code onto FadeStage. I phrase it in terms of t and add a note that at 0 every factor clamps, so the big patchwork and middle object start white and the small patchwork and tiny object start transparent. The comment's old location would otherwise describe lines that are no longer there.

Some things do not change. Callers build the stages array of twelve StageInfo entries and set starePoint, klicktock and endSprites directly; none of those names or types change, and the helpers are private instance methods. The one-off stages[stage - 1].smallPatchwork.SetActive (true) before the end sequence is a single object, not the bundle, so it stays as it is. The frame counting and timerInc setup in ResetStage are also untouched.

A test should pin down that after ResetStage each object in the active stage is active, bigPatchwork and middleObject are white, and smallPatchwork and tinyObject are transparent, with tinyObject both present and null. It should also check that after the stage-end branch runs, all five objects of the previous stage are inactive. Finally, it should compare colours at a few timer values, such as 0, 0.5 and 0.9, against the old formulas.

@@ -104,15 +104,7 @@
 			GetComponent<Camera> ().transform.localRotation = Quaternion.Lerp (Quaternion.identity, stages [stage].middleObject.transform.localRotation, GlobalScripts.EaseInOut ((float)timer));
 			GetComponent<Camera> ().orthographicSize = (float)orthSize;
 			
-			// As timer runs from 0 to 1, the small patchwork and tiny object fade in over the
-			// first half, the middle object fades out between 0.25 and 0.75, and the big patchwork
-			// fades out over the last quarter.
-			stages [stage].bigPatchwork.GetComponent<Renderer> ().material.color = Color.Lerp (Color.white, colorOff, (float)timer * 4f - 3f);
-			stages [stage].middleObject.GetComponent<Renderer> ().material.color = Color.Lerp (Color.white, colorOff, (float)timer * 2f - 0.5f);
-			stages [stage].smallPatchwork.GetComponent<Renderer> ().material.color = Color.Lerp (colorOff, Color.white, (float)timer * 2f);
-			if (stages [stage].tinyObject != null) {
-				stages [stage].tinyObject.GetComponent<Renderer> ().material.color = Color.Lerp (colorOff, Color.white, (float)timer * 2f);
-			}
+			FadeStage (stages [stage], (float)timer);
 			
 			timer += timerInc;
 			orthSize *= speed;
@@ -120,13 +112,7 @@
 			if (timer >= 1) {
 				stageEnd = true;
 				
-				stages [stage].bigPatchwork.SetActive (false);
-				stages [stage].middleObject.SetActive (false);
-				stages [stage].middleObjectMask.SetActive (false);
-				stages [stage].smallPatchwork.SetActive (false);
-				if (stages [stage].tinyObject != null) {
-					stages [stage].tinyObject.SetActive (false);
-				}
+				SetStageActive (stages [stage], false);
 
 				// Speed changes before ResetStage so that the next stage's frame count uses the
 				// new, faster factor.
@@ -184,20 +170,8 @@
 	
 	void ResetStage ()
 	{
-		stages [stage].bigPatchwork.SetActive (true);
-		stages [stage].middleObject.SetActive (true);
-		stages [stage].middleObjectMask.SetActive (true);
-		stages [stage].smallPatchwork.SetActive (true);
-		if (stages [stage].tinyObject != null) {
-			stages [stage].tinyObject.SetActive (true);
-		}
-
-		stages [stage].bigPatchwork.GetComponent<Renderer> ().material.color = Color.white;
-		stages [stage].middleObject.GetComponent<Renderer> ().material.color = Color.white;
-		stages [stage].smallPatchwork.GetComponent<Renderer> ().material.color = colorOff;
-		if (stages [stage].tinyObject != null) {
-			stages [stage].tinyObject.GetComponent<Renderer> ().material.color = colorOff;
-		}
+		SetStageActive (stages [stage], true);
+		FadeStage (stages [stage], 0f);
 
 		GetComponent<Camera> ().transform.localPosition = Vector3.zero;
 		GetComponent<Camera> ().transform.localRotation = Quaternion.identity;
@@ -224,4 +198,29 @@
 		timer = 0;
 		timerInc = 1.0 / count;
 	}
+
+	void SetStageActive (StageInfo info, bool active)
+	{
+		info.bigPatchwork.SetActive (active);
+		info.middleObject.SetActive (active);
+		info.middleObjectMask.SetActive (active);
+		info.smallPatchwork.SetActive (active);
+		if (info.tinyObject != null) {
+			info.tinyObject.SetActive (active);
+		}
+	}
+
+	// As t runs from 0 to 1, the small patchwork and tiny object fade in over the first half,
+	// the middle object fades out between 0.25 and 0.75, and the big patchwork fades out over
+	// the last quarter. At 0 every factor clamps, so the big patchwork and middle object are
+	// white and the small patchwork and tiny object are transparent.
+	void FadeStage (StageInfo info, float t)
+	{
+		info.bigPatchwork.GetComponent<Renderer> ().material.color = Color.Lerp (Color.white, colorOff, t * 4f - 3f);
+		info.middleObject.GetComponent<Renderer> ().material.color = Color.Lerp (Color.white, colorOff, t * 2f - 0.5f);
+		info.smallPatchwork.GetComponent<Renderer> ().material.color = Color.Lerp (colorOff, Color.white, t * 2f);
+		if (info.tinyObject != null) {
+			info.tinyObject.GetComponent<Renderer> ().material.color = Color.Lerp (colorOff, Color.white, t * 2f);
+		}
+	}
 }
